The machine pool keeps no more than one list of clients and never checks serials. Adding a system that is already in the pool appends a second entry for the same serial. The same happens when a pool file holds two definitions of one system. Lookups by serial then quietly return the first, stale entry. The serial list shows the system twice. Every save writes both definitions back to the file.

Re-adding a known system should update its definition in place. A pool file with repeated definitions should load as one system, with the later definition winning. Callers also need a plain way to ask whether a serial is already in the pool.

Right now the pool is a flat `List<P10Client>`, and nothing relates its entries to each other. `Add` simply appends. The loading constructor calls `machines.Add` directly for every `machine` element under the document root. The indexer uses `Find`, which returns the first client whose `MachineSerial` matches. `Remove` uses `RemoveAll`, which drops every match. Each member is fine on its own, but together they let one system be in the pool more than once. When that happens, the members disagree about which entry counts.

Take a pool file with two `machine` elements for serial 1300001: the first has mirrored snapshots disabled, the second has them enabled. Loading it today gives `Machines` a length of 2 and `MachineSerials` a value of ["1300001", "1300001"]. `this["1300001"]` returns the first, disabled definition. `reverseCreateMirrorSnapshotsEnable("1300001")` flips only that first entry. `SaveToFile` then writes both entries back, so the duplication persists. The same thing happens when a caller adds a client for a system that is already registered. The client code that adds a client and saves the pool does not ask whether the system is there first. A second registration therefore grows the file, and it leaves the older definition shadowing the newer one for every lookup by serial.

The outcome I want is one entry per serial. Adding a system that is already present should replace the existing entry at the same position, not join it. Keeping the position matters because the client code walks `Machines` by index, and `MachineSerials` would otherwise change order just because a definition was refreshed. With this rule, the file example loads as a single system carrying the second definition. `Machines` then has length 1, `MachineSerials` is ["1300001"], and the indexer returns the client with snapshots enabled.

Another option is to make `Add` throw on a duplicate serial. The exception type is already there, since `GetInitializedMachine` throws `XCLIBaseException` for an unknown serial. Throwing would break the existing register-then-save flow for anyone who re-registers a system, for example after changing its credentials. It would also make a slightly messy pool file unloadable. I could also drop `Add` entirely and leave callers to `Remove` and re-add, but that moves the entry to the end of the list, and every caller would have to remember to do it. Replacing in place is the least surprising choice for both paths.

The constructor should go through `Add` rather than `machines.Add`. Then the file path and the programmatic path share one rule, and "later definition wins" follows from reading the elements in document order. That way I don't need a separate de-duplication pass with its own rule.

I want one private helper that finds the index of a serial with `FindIndex`, using the same `==` comparison the indexer and `Remove` already use. That keeps the matching exact and case-sensitive, as it is today. `Add` uses the helper to decide between replacing and appending. A new public `Contains` answers whether a serial is present, which is the missing question for callers that want to warn before overwriting. I'm leaving the indexer on `Find`, and `Remove` on `RemoveAll`. Once every entry goes through `Add`, both see at most one match for any non-null serial, so their results don't change. `RemoveAll` also still behaves sensibly if a client's serial is reassigned after it was added.

One edge case needs care. A client built with `P10Client.instantiateOverTCP` and added straight away may not know its serial until it is initialized. The client code initializes entries from `Machines` only after adding them, so that order is probably real. If `MachineSerial` is null at that point, two different systems added in a row would both match a null serial, and the second would silently replace the first. That would be far worse than today's duplicates. So the replacement rule applies only when the incoming client has a serial. A client with a null serial is appended exactly as before. `Contains` still passes its argument through unchanged, so asking about null reports whether such an entry exists, which is harmless.

A null client passed to `Add` used to be appended, and it would then break the `Find` predicates later. Now it fails earlier, on reading `MachineSerial`. That is not a case a caller can rightly depend on, and I'm not adding a guard for it. Everything else callers use keeps its shape. `Add` stays a void method taking one client, the indexer still returns null for an unknown serial, and `GetInitializedMachine` still throws for one. `Machines` still returns a copy, and `SaveToFile` writes what is in the list, now without duplicates.

The class summary describes the pool as the systems of the pool file, one machine element each. It needs a sentence saying that each serial is held once and that a later definition replaces an earlier one. `Add` and the serial list get comments that state the replace-in-place rule and the ordering. `Remove` gets a comment saying it returns false when the serial is unknown, which is what its `> 0` check already yields.

Tests should cover a few cases. Adding two clients with the same serial should leave `Machines` with length 1, and the indexer should return the second client instance. Loading a file with two definitions of 1300001 should give one entry, with the snapshot flag taken from the later element. Saving and reloading that pool should produce one `machine` element. Adding a client that replaces the middle entry of three should leave the serial order unchanged. Two clients with null serials should both stay in the pool. `Contains` should report true for a present serial and false for "9999999". The existing checks on `Remove` and on the exception from `GetInitializedMachine` should keep passing unchanged.

Nothing about the stored format changes. The root element name and the per-machine XML from `Serialize` stay exactly as they are. A file saved today still loads, and a file saved after this change is readable by the old code. The only difference is that a repeated system now appears once.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The machine pool: the systems of the pool file, one machine element each, as
-	/// P10Client.Serialize writes it, under one root element.
+	/// P10Client.Serialize writes it, under one root element. Each serial is held once:
+	/// a later definition of a system replaces the earlier one, in its place.
 	/// </summary>
 	public class MachinePool
 	{
@@ -19,6 +20,9 @@
 			set { configFile = value; }
 		}
 
+		/// <summary>
+		/// The serials of the systems in the pool, each once, in pool order.
+		/// </summary>
 		public List<string> MachineSerials
 		{
 			get { return machines.ConvertAll(machine => machine.MachineSerial); }
@@ -37,6 +41,19 @@
 			get { return machines.Find(machine => machine.MachineSerial == serial); }
 		}
 
+		/// <summary>
+		/// Whether a system with that serial is in the pool.
+		/// </summary>
+		public bool Contains(string serial)
+		{
+			return IndexOf(serial) >= 0;
+		}
+
+		private int IndexOf(string serial)
+		{
+			return machines.FindIndex(machine => machine.MachineSerial == serial);
+		}
+
 		public MachinePool()
 		{
 		}
@@ -48,15 +65,34 @@
 			document.Load(configFile);
 			foreach (XmlElement machineDef in document.DocumentElement.SelectNodes("machine"))
 			{
-				machines.Add(P10Client.DeSerialize(machineDef));
+				// A system defined twice in the file keeps its later definition.
+				Add(P10Client.DeSerialize(machineDef));
 			}
 		}
 
+		/// <summary>
+		/// Adds the client of a system to the pool. If a system with the same serial is
+		/// already there, the client takes its place instead of joining it, so the pool
+		/// and the file it saves hold one definition per system. A client that does not
+		/// know its serial yet is always appended.
+		/// </summary>
 		public void Add(P10Client client)
 		{
-			machines.Add(client);
+			string serial = client.MachineSerial;
+			int index = serial == null ? -1 : IndexOf(serial);
+			if (index < 0)
+			{
+				machines.Add(client);
+			}
+			else
+			{
+				machines[index] = client;
+			}
 		}
 
+		/// <summary>
+		/// Removes the system with that serial; false if it is not in the pool.
+		/// </summary>
 		public bool Remove(string serial)
 		{
 			return machines.RemoveAll(machine => machine.MachineSerial == serial) > 0;
